When a confirm on the balance filter form creates nothing, because the batch fails or finds zero rows, the form stays open but silently forgets the chosen dealers. Only the internal list is emptied, so correcting a date and confirming again sends a request with no dealer filter, probably far wider than the operator meant. A retry should use the same dealers until the operator changes them, cancels or closes. Since operators will then adjust dealers between attempts, a branch picked under an earlier dealer selection must not linger once that selection changes.

The confirm handler validates the group box, calls DoBalance, closes the form if the call succeeds with nRowsPub above zero, and then clears List_dlr whatever happened. On the closing path that last step is harmless. On the other two paths, a failed call and a successful call with zero rows, the form is still in front of the operator, and that is exactly when somebody changes one filter and presses the button again.

List_dlr is not the visible part of the dealer filter. It is the set of IDs that GetDlrIDStr joins, while the operator looks at txtDlr. Nothing in the confirm handler touches txtDlr, so after an empty run the box probably still shows the dealers although the list behind it is empty. The screen and the request then disagree, and nothing tells the operator.

An example makes this concrete. Dealers 101 and 205 are chosen and the date range covers no open bills. The first confirm sends "101,205" as the dealer string, nRowsPub comes back as 0 and warning 30252 appears. The operator moves the start date back and confirms again. Under the present lines GetDlrIDStr now works on an empty list and the second request carries "". How the service reads an empty dealer string I have to infer, but it is probably "no restriction", which would create balance records for dealers nobody selected. With the new lines both requests carry "101,205".

The core of the cure is therefore small: the confirm handler stops clearing the list. When rows are created the form closes, and the FormClosed handler already empties List_dlr, so the successful path ends in the same state as before. The form that opens this one tests vReturnFlag for "1", and that assignment stays under the same condition, so its caller sees no difference.

I consider the opposite cure, clearing txtDlr together with the list so that screen and request agree on "no dealers". It is consistent, but it makes the operator repeat the whole selection after every near miss, and one who does not notice the emptied box still sends an unrestricted batch. Keeping the selection costs less and is the safer outcome of the two.

Keeping dealers between attempts makes another gap matter more. The dealer popup clears and refills List_dlr on this form, yet the handler that opens it never looks at the branch picker. The single-dealer picker behaves differently: its after-handler clears qsBrch. So a branch chosen under dealer 101 survives when the popup replaces that selection with dealer 205, and the request pairs the old branch ID with dealer string "205". That pair most likely matches nothing and yields yet another empty run with no visible cause.

I close that gap by comparing the dealers before and after the popup. A copy of List_dlr is taken before the popup is constructed, because the popup works on the very same list object and a mere reference would always compare equal to itself. If the two sets differ and a branch is set, the branch is cleared. In the example the branch goes, and the next request carries only dealer 205 until a new branch is picked.

The comparison ignores order. The popup may well add the same dealers in another sequence, and [101, 205] against [205, 101] is the same restriction, so losing the branch over it would be a nuisance. Counts plus membership are enough, since the popup checks Contains before it adds and the list should hold no duplicates. When dealers are merely added, the old branch could in theory still be valid, but I clear it anyway: the single-dealer picker does not reason about that either, and deciding it properly would need a lookup of the dealer each branch belongs to.

The comparison hangs on the popup's FormClosed event and does not simply follow the PopUpForm call. I expect PopUpForm to block until the popup is gone, but the event gives the right moment whether it does or not. It does assume the popup fills the list before its own closed event fires, which is the usual order and worth a quick check by hand. If the popup is dismissed with the list unchanged, nothing happens to the branch.

The other larger part is how the filters are read. The popup handler and DoBalance each pull settlement center, bill kinds, dates, service area and currency out of the controls, with the same date format repeated in both. Now that a retry is meant to send what stands on the screen, I want one place that defines what "the filters" are. A small private holder filled by one method gives that, and both the popup and the batch take their values from it. It is read afresh every time and never kept, so a changed date or currency is always picked up by the next confirm.

Reading everything for the popup touches a few controls it did not touch before, such as the branch and the balance class. They are only read, and DoBalance already reads them the same way, so I see little risk. The popup handler already evaluated mcobBillKind.CodeValue without using the result, so that access is not new either. The settlement center check now comes first, which means warning 30541 appears before any other control is read.

The claim mode rule has to survive the move unchanged. Today AFTERMARKET blanks the selection and a blank selection becomes "%", so AFTERMARKET always sends "%" and other groups send their selection or "%" when there is none. The new method says this directly. The local batchSum goes away, because it is only assigned and never read, while balanceLeft keeps its initial "0", so vLeftPub still receives that value when the call throws before assigning it. DoBalance stays protected and virtual with the same signature, in case a customer variant overrides it.

Two things I leave alone on purpose. A call that returns false without throwing shows no message, before and after, since a proper text would need a message code I do not have. I also do not drop dealers when the service area, currency or dates change, although the popup is opened with those values: keeping the dealers while another filter is corrected is the whole point, and a dealer with nothing in the new range simply contributes no rows.

A test should replace the service call and confirm twice with dealers 101 and 205, returning zero rows the first time, and pin that both calls receive "101,205" and that vReturnFlag is still "0" after the first. The same should hold when the first call throws. A run with one row should set vReturnFlag to "1", close the form and leave List_dlr empty. For the branch, going from [101] to [205] should clear it, while going from [101, 205] to [205, 101], or closing the popup without a change, should keep it. Finally, the claim mode is worth pinning at "%" both for AFTERMARKET with a selection and for any other group without one.

@@ -5,7 +5,8 @@
  * event handler. The Load handler then reads the CLMMODE and BALANCEMODE parameters and binds the
  * balance-class list. Dealer IDs are kept in List_dlr, which is joined into a comma string for the
  * branch lookup and the batch call. Confirming validates the group box and runs DoBalance, and the
- * form closes only when at least one row was created.
+ * form closes only when at least one row was created. Otherwise it stays open with all filters kept,
+ * the dealers included, so that the operator can correct one of them and confirm again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public string vReturnFlag = "0";
         /// <summary>
         /// Dealer IDs that are comma-joined by GetDlrIDStr for the branch lookup and for
-        /// BatchCreateBalance. It is cleared when the settlement center changes, on close, on
-        /// cancel and after every confirm attempt.
+        /// BatchCreateBalance. It is cleared when the settlement center changes, on close and on
+        /// cancel. A confirm attempt that creates nothing leaves it alone, so a retry is limited
+        /// to the same dealers.
         /// </summary>
         public List<decimal> List_dlr = new List<decimal>();
         #endregion
@@ -47,6 +49,38 @@
         /// branch picker.
         /// </summary>
         private string vComputeMode = "";
+        #endregion
+
+        #region 过滤条件
+        /// <summary>
+        /// One reading of the filter controls, in the form the dealer popup and the batch call
+        /// expect. It is filled by ReadFilter for each use and is never kept between two attempts.
+        /// </summary>
+        private class BalanceFilter
+        {
+            //结算中心
+            public decimal nArea;
+            //服务商号
+            public decimal nDlr;
+            //服务站ID
+            public decimal nBrch;
+            //结算分类
+            public decimal nBlnClass;
+            //单据类别
+            public string strBill;
+            //开始日期 yyyyMMdd
+            public string sDateBill;
+            //结束日期 yyyyMMdd
+            public string eDateBill;
+            //服务区域
+            public decimal nSvcArea;
+            //币种
+            public decimal nCurrency;
+            //索赔方式, "%" when there is no restriction
+            public string sClmMode;
+            //Dealer IDs joined by GetDlrIDStr
+            public string strDlrIds;
+        }
         #endregion
 
         #region 构造函数
@@ -101,7 +135,7 @@
             this.qsArea.UserAfterDoubleClick += new TipControlEventHanlder1(qsArea_UserAfterDoubleClick);
             // The before-handlers check prerequisites and rebind the lists. The after-handlers
             // clear dependent pickers so a branch or dealer chosen under an old parent does not
-            // remain.
+            // remain. The dealer popup behind txtDlr does the same for the branch when it closes.
             this.qsnDlr.UserBeforeDoubleClick += new TipControlEventHanlder1(qsnDlr_UserBeforeDoubleClick);
             this.qsnDlr.UserAfterDoubleClick += new TipControlEventHanlder1(qsnDlr_UserAfterDoubleClick);
             this.cobBlnClass.ComboxSelectChange += new ComboxSelectChangeHanlder(cobBlnClass_ComboxSelectChange);
@@ -121,6 +155,10 @@
             this.FormClosed+=new FormClosedEventHandler(UI_SVC_8016_FormClosed);
         }
 
+        /// <summary>
+        /// Empties the dealer list once the form is gone. After a successful confirm this is the
+        /// only place that does so.
+        /// </summary>
         void UI_SVC_8016_FormClosed(object sender, FormClosedEventArgs e)
         {
             List_dlr.Clear();
@@ -132,20 +170,20 @@
         /// </summary>
         void txtDlr_UserDoubleClick(TipControlEventArgs tipArgs)
         {
-            decimal nArea = qsArea.ControlValueDecimal;//结算中心
-            string strBill = mcobBillKind.CodeValue.ToString();//单据类别
-            string sDateBill = dtDateBegin.ControlValueDateTime.ToString("yyyyMMdd");
-            string eDateBill = dtDateEnd.ControlValueDateTime.ToString("yyyyMMdd");
-            decimal nSvcArea = cobSvcArea.ControlValueDecimal;
-            decimal nCurrency = cobCur.ControlValueDecimal;
-
             if (qsArea.ControlValueDecimal == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("30541");
                 return;
             }
+
+            BalanceFilter filter = ReadFilter();
+            // The popup changes List_dlr in place, so the comparison needs a copy taken before the
+            // popup exists.
+            List<decimal> dlrBefore = new List<decimal>(List_dlr);
             // The popup receives this form itself along with the filter values.
-            UI_SVC_8016_01 ui_svc_8016_01 = new UI_SVC_8016_01(this,nArea,nSvcArea,nCurrency, sDateBill, eDateBill, loginkey.LanguageCode,loginkey.CompanyId);
+            UI_SVC_8016_01 ui_svc_8016_01 = new UI_SVC_8016_01(this, filter.nArea, filter.nSvcArea, filter.nCurrency,
+                filter.sDateBill, filter.eDateBill, loginkey.LanguageCode, loginkey.CompanyId);
+            ui_svc_8016_01.FormClosed += delegate { ClearBranchIfDlrChanged(dlrBefore); };
             PopUpForm(ui_svc_8016_01); 
         }
  
@@ -243,6 +281,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the branch when the dealers are no longer the ones it was chosen under.
+        /// </summary>
+        /// <param name="dlrBefore">Dealer IDs as they were before the popup was opened</param>
+        private void ClearBranchIfDlrChanged(List<decimal> dlrBefore)
+        {
+            if (IsSameDlr(dlrBefore))
+            {
+                return;
+            }
+            if (qsBrch.ControlValueDecimal != 0)
+            {
+                qsBrch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether List_dlr holds the same dealers as the given list, in any order.
+        /// </summary>
+        private bool IsSameDlr(List<decimal> dlrBefore)
+        {
+            if (dlrBefore.Count != List_dlr.Count)
+            {
+                return false;
+            }
+            foreach (decimal nDlrID in dlrBefore)
+            {
+                if (!List_dlr.Contains(nDlrID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         bool qsnDlr_UserAfterDoubleClick()
         {
             qsBrch.Clear();
@@ -280,55 +353,30 @@
             #endregion
 
             // vReturnFlag becomes "1" and the form closes only on success with nRowsPub > 0.
-            // Otherwise the form stays open with the dealer list emptied, so dealers must be
-            // chosen again.
+            // Otherwise the form stays open and List_dlr is kept: emptying it here would let the
+            // next confirm run without the dealer filter the operator has chosen.
             bool isSuccess = DoBalance();
             if (isSuccess && nRowsPub > 0)
             {
                 vReturnFlag = "1";
+                // The FormClosed handler empties List_dlr.
                 this.Close();
             }
 
-            List_dlr.Clear();
             return isSuccess;
         }
 
         /// <summary>
-        /// Reads all filters, normalises the claim mode, and makes one BatchCreateBalance call.
-        /// nRowsPub and vLeftPub are filled from its out values.
+        /// Takes one reading of the filters and makes one BatchCreateBalance call with it.
+        /// nRowsPub and vLeftPub are filled from its out values. The filters themselves, List_dlr
+        /// included, are not changed, so the call can be repeated.
         /// </summary>
         protected virtual bool DoBalance()
         {
             bool isSuccess = true;
 
-            decimal nArea = qsArea.ControlValueDecimal; //结算中心            
-            decimal nDlr = qsnDlr.ControlValueDecimal;//服务商号
-            decimal nBrch = qsBrch.ControlValueDecimal; //服务站ID
-
-            decimal nBlnClass = cobBlnClass.ControlValueDecimal;
-            string strBill = mcobBillKind.CodeValue.ToString();
-            string sDateBill = dtDateBegin.ControlValueDateTime.ToString("yyyyMMdd");
-            string eDateBill = dtDateEnd.ControlValueDateTime.ToString("yyyyMMdd");
-            decimal nSvcArea = cobSvcArea.ControlValueDecimal;
-            decimal nCurrency = cobCur.ControlValueDecimal;
-            //================批量生成索赔单需要=====
-
-            decimal batchSum = 0;//该条方法执行完成前不需要返回，所以为0
+            BalanceFilter filter = ReadFilter();
             string balanceLeft = "0";//该条方法执行完成前不需要返回，所以为0
-            string sClmMode = cobClmMode.ControlValueString;
-
-            // For the AFTERMARKET customer group the claim-mode selection is ignored.
-            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.AFTERMARKET)
-            {
-                sClmMode = string.Empty;
-            }
-
-            // An empty claim mode is replaced by "%" before it is sent.
-            if (string.IsNullOrEmpty(sClmMode))
-            {
-                sClmMode = "%";
-            }
-            string strIdTemp = GetDlrIDStr();
 
             using (ServiceBalanceSVCClient client = ProxyInstance.GetServiceBalanceSVCClient())
             {
@@ -336,7 +384,9 @@
                 try
                 {
                     isSuccess = client.BatchCreateBalance(out nRowsPub, out balanceLeft, nSvcHQPub,
-                        nArea, nDlr, nBrch, nBlnClass, strBill, sDateBill, eDateBill, nSvcArea, nCurrency, sClmMode, strIdTemp, loginkey);
+                        filter.nArea, filter.nDlr, filter.nBrch, filter.nBlnClass, filter.strBill,
+                        filter.sDateBill, filter.eDateBill, filter.nSvcArea, filter.nCurrency,
+                        filter.sClmMode, filter.strDlrIds, loginkey);
                 }
                 catch (Exception ex)
                 {
@@ -358,11 +408,48 @@
 
             }
 
-            batchSum = nRowsPub;
             // balanceLeft keeps its initial "0" unless the service call assigned it.
             vLeftPub = balanceLeft;
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads every filter control once. The dealer popup and DoBalance both use it, so they
+        /// work on the same values as long as the operator changes nothing in between.
+        /// </summary>
+        private BalanceFilter ReadFilter()
+        {
+            BalanceFilter filter = new BalanceFilter();
+
+            filter.nArea = qsArea.ControlValueDecimal;
+            filter.nDlr = qsnDlr.ControlValueDecimal;
+            filter.nBrch = qsBrch.ControlValueDecimal;
+            filter.nBlnClass = cobBlnClass.ControlValueDecimal;
+            filter.strBill = mcobBillKind.CodeValue.ToString();
+            filter.sDateBill = dtDateBegin.ControlValueDateTime.ToString("yyyyMMdd");
+            filter.eDateBill = dtDateEnd.ControlValueDateTime.ToString("yyyyMMdd");
+            filter.nSvcArea = cobSvcArea.ControlValueDecimal;
+            filter.nCurrency = cobCur.ControlValueDecimal;
+            filter.sClmMode = GetClmMode();
+            filter.strDlrIds = GetDlrIDStr();
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the claim mode to send. "%" stands for no restriction.
+        /// </summary>
+        private string GetClmMode()
+        {
+            // For the AFTERMARKET customer group the claim-mode selection is ignored.
+            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.AFTERMARKET)
+            {
+                return "%";
+            }
+
+            string sClmMode = cobClmMode.ControlValueString;
+            return string.IsNullOrEmpty(sClmMode) ? "%" : sClmMode;
         }
 
         /// <summary>
